The score bar graph crashes when any of the six test titles is shorter than three characters, or missing. Each series label is made by cutting the first three characters off the title, and that throws in those cases. The graph coroutine then stops partway: later series are never added and the legend is never set up. Titles come from localized tables, so short names are realistic. Short titles should be shown whole, and a missing title should give an empty label. The graph must still draw every series with the same colours, scores and order.

Today addSeriesWithData builds six series by hand. Each block calls graph.addSeries, sets a colour, and sets seriesName to pubvar.testTitles[n].Substring(0,3) for n from 1 to 6. It then wraps pubvar.grphScores[n] as a single point at x = 1. Only the first series also sets lineScale to 0.1f before the rest.

The weak spot is the Substring(0,3) call. It assumes every title has at least three characters. For a title of two characters, Substring(0,3) throws ArgumentOutOfRangeException. For a null entry it throws NullReferenceException. The titles are looked up from pubvar tables, which are probably localized, so a short abbreviation in some language is a realistic case, not a stretch.

The damage goes beyond one label. addSeriesWithData runs inside the setUpGraph coroutine, after both deleteSeries calls and before StartCoroutine(setUpLegend()). An exception there ends the coroutine. Any series after the bad title is never added, and the legend settings (Bottom layout, entry sizes, offset, hideLegend = false) are never applied.

Take a title "OP" in slot 6 as an example. At present the first five series draw, the sixth throws, and the legend keeps whatever the prefab had. With the fix, the sixth series is labelled "OP" and the legend is configured as intended. For an ordinary title such as "Listening", both versions give "Lis". The usual output therefore does not change. For a null title the new code uses an empty label, so the series still draws with its colour and score.

I could patch each of the six Substring calls on the spot. But the six blocks are copies of each other, and the same guard would then be written six times. That invites the next edit to miss one. Instead I fold the shared part of each block into a helper. It takes the series returned by graph.addSeries, the title and score index, and the colour. It sets pointColor, then seriesName, then pointValues, in the same order the blocks use now. A second small helper produces the label: the first three characters when the title is longer than three, the title itself when it is shorter or exactly three, and string.Empty when it is null or empty.

I keep graph.addSeries() at the call site rather than inside the helper. That lets the first series get lineScale = 0.1f before its colour, name and points are set, exactly as today. Moving lineScale after pointValues could change when the series lays itself out, and setting it on all six series would be a behaviour change nobody asked for. So only the Listening series gets it, and it still gets it first.

The order of the series matters for the legend and for the side-by-side bars. It stays Listening, Reading, Speaking, Writing, Speaking and Writing, OPI, on indices 1 through 6 and the same six colours. The descriptive comments move onto the helper calls so each call still says which test it plots. Each series still holds one point at x = 1 with the raw score. No clamping or other change to the values is part of this.

The public surface is untouched. graph, graphPrefab and testGUIskin keep their names and meaning. The setup code that adds bargraph6 to a GameObject and assigns the prefab and skin still works. A test that reads the bargraph6 component's graph field still gets the same WMG_Axis_Graph, filled with the same series. The helpers are private instance methods, so nothing outside the class can come to rely on them.

A test should pin down the label rule at its edges. A title of exactly three characters stays whole. Four or more characters are cut to three. One or two characters stay whole. Null and empty give an empty label. It should also check that a short title in the middle, say slot 3, no longer stops slots 4 to 6 from being added. After setup the graph should hold six series whose pointValues match grphScores[1..6] in order, and whose colours match the current ones.

One thing I leave alone on purpose is the pair of deleteSeries calls. It is odd that they run twice and that six series are added. Whether the prefab can hold more than two series depends on the prefab itself. Changing that is a separate question from the label crash, so the fix stays limited to how each series is named and built.

@@ -119,55 +119,40 @@
 		// Add Listening series;
 		WMG_Series series = graph.addSeries();
 		series.lineScale = 0.1f;
-		series.pointColor = new Color(1, 0, 0, 1);
-		series.seriesName = pubvar.testTitles[1].Substring(0,3);
-		List<Vector2> lPoints = new List<Vector2>();
-		lPoints.Add( new Vector2(1, pubvar.grphScores[1]) );
-		
-		series.pointValues = lPoints;
+		fillScoreSeries(series, 1, new Color(1, 0, 0, 1));
 		
 		// Add reading series
-		series = graph.addSeries();
-		series.pointColor = new Color(0, 1, 0, 1);	
-		series.seriesName = pubvar.testTitles[2].Substring(0,3);
-		List<Vector2> rPoints = new List<Vector2>();
-		rPoints.Add( new Vector2(1, pubvar.grphScores[2]) );
-		
-		series.pointValues = rPoints;
+		fillScoreSeries(graph.addSeries(), 2, new Color(0, 1, 0, 1));
 		
 		// Add Speaking series
-		series = graph.addSeries();
-		series.pointColor = new Color(0, 0, 1, 1);
-		series.seriesName = pubvar.testTitles[3].Substring(0,3);
-		List<Vector2> sPoints = new List<Vector2>();
-		sPoints.Add( new Vector2(1, pubvar.grphScores[3] ) );
-		
-		series.pointValues = sPoints;
+		fillScoreSeries(graph.addSeries(), 3, new Color(0, 0, 1, 1));
 		
 		// Add Writing series
-		series = graph.addSeries();
-		series.pointColor = new Color(1, 1, 0, 1);
-		series.seriesName = pubvar.testTitles[4].Substring(0,3);
-		List<Vector2> wPoints = new List<Vector2>();
-		wPoints.Add( new Vector2(1, pubvar.grphScores[4] ) );
-		
-		series.pointValues = wPoints;
+		fillScoreSeries(graph.addSeries(), 4, new Color(1, 1, 0, 1));
 		
 		// Add Speaking and Writing series
-		series = graph.addSeries();
-		series.pointColor = new Color(1, 0, 1, 1);
-		series.seriesName = pubvar.testTitles[5].Substring(0,3);
-		List<Vector2> swPoints = new List<Vector2>();
-		swPoints.Add( new Vector2(1, pubvar.grphScores[5] ) );
-		
-		series.pointValues = swPoints;
+		fillScoreSeries(graph.addSeries(), 5, new Color(1, 0, 1, 1));
 		
 		// Add OPI series
-		series = graph.addSeries();
-		series.pointColor = new Color(0, 1, 1, 1);
-		series.seriesName = pubvar.testTitles[6].Substring(0,3);
-		List<Vector2> oPoints = new List<Vector2>();
-		oPoints.Add( new Vector2(1, pubvar.grphScores[6] ) );
-		series.pointValues = oPoints;
+		fillScoreSeries(graph.addSeries(), 6, new Color(0, 1, 1, 1));
+	}
+	
+	// Set colour, legend label and the single score point for one test series
+	void fillScoreSeries(WMG_Series series, int index, Color color){
+		series.pointColor = color;
+		series.seriesName = seriesLabel(index);
+		List<Vector2> points = new List<Vector2>();
+		points.Add( new Vector2(1, pubvar.grphScores[index] ) );
+		
+		series.pointValues = points;
+	}
+	
+	// Legend label for a test: its first three characters, or the whole title if it is shorter
+	string seriesLabel(int index){
+		string title = pubvar.testTitles[index];
+		if (string.IsNullOrEmpty(title)) {
+			return string.Empty;
+		}
+		return title.Length > 3 ? title.Substring(0,3) : title;
 	}
 }
